The shipment list shows its rows but says nothing about them as a whole. Someone who wants to know how many internal shipments match the chosen dates, store or status, or how much was shipped and corrected in total, has to count and add by hand. Show the number of shipments in the list, the total shipped and the total corrected next to the search criteria. The figures must always belong to the rows last loaded, stay empty until a list has been loaded, and leave the list, the criteria and the existing controls as they are.

GetList is a single expression today: it passes the result of GetCriteria to BlShipment.GetIntShipmentsByCriteria, picks the table by the name that NC("IntShipment") gives, and returns it. The table goes straight to the caller, and nothing here looks at its contents. The criteria panel receives only labels, pickers, boxes, buttons and the chkEigen check box, so no control on it could tell the user anything about the result.

That is a real gap for a screen whose whole purpose is to answer a question put in criteria. Somebody who picks a month and a store is often after a quantity rather than one particular shipment. All the data needed is already in memory at the moment GetList returns, so the cost of answering is a walk over rows that have just been fetched.

I want three figures: the number of rows, the sum of AmtShipped and the sum of AmtCorrected. I keep the two amounts separate instead of netting them. Whether a correction is stored as a signed difference or as a replacement quantity is something these lines do not settle, and a combined figure would quietly commit to one reading. Two plain column sums are correct as column sums whichever way it is.

The place to compute them is GetList. It holds the exact table that is about to be shown, so the figures and the rows come from the same query result. The alternative is the grid formatting step, which probably runs after every binding too, but there I would have to read values back through the grid or reach for its data source, and that ties the totals to how the grid presents things. A second query for the totals is worse still: it costs another round trip and can disagree with the list if a shipment changes in between.

The order inside GetList matters as well. I take the table into a local, call ShowShipmentTotals with it, and then return the same object. If the query throws, the labels are never touched, so they keep the figures of the previous load, just as the grid probably keeps its previous rows. Clearing the labels up front would leave an old list on screen without its figures. GetCriteria is still called exactly once per load, and the returned table is only read, so the caller receives the same rows in the same order.

Take a result of three rows with AmtShipped 10, 4 and null, and AmtCorrected 0, -1 and null. Under the present lines the table is returned and the user sees three rows and no summary of any kind. With the new lines the same table is returned, and the three value labels read 3, 14 and -1. The row with nulls still counts as a shipment but adds nothing to either sum.

An empty result is the other case I care about. Today it gives an empty grid, which looks much like a screen where nothing has been loaded. With the new lines the labels read 0, 0 and 0, while a form that has not loaded a list yet shows empty value labels, because nothing sets them before GetList runs. That difference is useful, and it comes for free as long as I do not put zeros in during OnLoad.

Two more odd inputs need a decision. Picking a table by name yields null when the result holds no table of that name, and today that null is passed on to the caller. I keep passing it on and blank the three labels, since a zero would claim that something was counted. A missing amount column gives an empty text for that figure alone. That keeps the totals from introducing a failure in a case where the list itself could still be shown.

For the arithmetic I use decimal and Convert.ToDecimal. The amounts are probably integers or decimals, and both convert without loss; a floating sum could show stray digits. Decimal addition also keeps the scale, so 12.50 plus 3.00 comes out with two decimals and integer amounts come out without any. ToString without a format then follows the user's culture and does not impose a precision I would have to guess. A column that turned out to hold free text would make the conversion throw, so the column types still have to be checked against the query.

The captions reuse INTERNEVERZENDINGEN, VERZONDEN and GECORRIGEERD, which the form already asks GetString for. That way no new text has to be added for each language, and the amount captions match the titles of the columns they summarise. They are set in OnLoad beside the other captions, directly after the one for chkEigen.

For the position I look at chkEigen, which sits at 448, 6 and is 180 wide and 20 high, so it ends at 628 across and 26 down. The three caption and value pairs go beneath it at heights 30, 46 and 62, each 16 high, so the block ends at 78. Captions take 116 pixels and values the 64 after them, right-aligned, which ends the block at the same 628 as the check box and adds no width beyond what the criteria already occupy.

The one uncertainty there is the base Weergeven button, which is already in the panel before InitializeCriteria adds anything. I do not know its coordinates from here, so the layout still has to be checked on screen. If it did overlap, the button would stay on top and clickable, because controls added later to a panel are placed behind the earlier ones. The new controls are plain labels, which take no focus, so the tab order from 0 to 8 and then 50 keeps working.

For callers nothing changes. The detail form creates this form with its parameterless constructor and sets EntryStatus, and the menu opens it by type; both remain valid. I also leave the stored status object alone: totals are derived from the list, so there is no reason to carry them to the detail form and back. When the form returns with its list filled again, GetList runs and the figures are computed afresh, which is better than restoring numbers that an action in the detail form may have made stale.

A test should pin down the sums for a table with ordinary values, nulls and a negative correction, the zeros for an empty table, and the empty texts both for a null table and for a table without AmtCorrected. It should also load twice with different criteria and check that the second set of figures replaces the first instead of adding to it; the running total is a local that starts at zero, so that should hold. Finally it should confirm that GetList hands back the very table it received from the query.

@@ -6,6 +6,8 @@
  * criteria object, the window and the selected id in a StatusShipmentMain before this form closes,
  * and RestoreCriteria puts them back when the form is opened again with EntryStatus and AutoFill.
  * blStatus must be loaded before GetCriteria or RestoreCriteria index into it.
+ * GetList also shows the number of shipments and the shipped and corrected totals of the table it
+ * returns, in labels beside the criteria, so these figures always belong to the rows last loaded.
  */
 using System;
 using System.Data;
@@ -43,6 +45,18 @@
 		private System.Windows.Forms.CheckBox chkEigen;
 
 		/// <summary>
+		/// The totals of the loaded list, each a caption with a value label to its right. They are
+		/// placed in InitializeCriteria as well; the captions are set in OnLoad and the values in
+		/// ShowShipmentTotals, so the values stay empty until a list has been loaded.
+		/// </summary>
+		private System.Windows.Forms.Label lblAantal;
+		private System.Windows.Forms.Label lblAantalWaarde;
+		private System.Windows.Forms.Label lblVerzonden;
+		private System.Windows.Forms.Label lblVerzondenWaarde;
+		private System.Windows.Forms.Label lblGecorrigeerd;
+		private System.Windows.Forms.Label lblGecorrigeerdWaarde;
+
+		/// <summary>
 		/// The state to restore, set by the caller before the form loads; null means a fresh open,
 		/// and RestoreCriteria and RestoreSelectedId then restore nothing.
 		/// </summary>
@@ -94,6 +108,11 @@
 			lblVoorFiliaal.Text = GetString("VOORFILIAAL");
 			lblViaFiliaal.Text = GetString("VERSTURENVIAFILIAAL");
 			chkEigen.Text = GetString("ALLEENEIGENVERZENDINGEN");
+			// The captions of the totals reuse the form title and the column titles that
+			// FormatGrid gives the two amounts.
+			lblAantal.Text = GetString("INTERNEVERZENDINGEN");
+			lblVerzonden.Text = GetString("VERZONDEN");
+			lblGecorrigeerd.Text = GetString("GECORRIGEERD");
 
 			BlShipmentCrit crits = new BlShipmentCrit();
 			// A new BlShipmentCrit is made here only to get the status group whose descriptions
@@ -141,10 +160,53 @@
 			return crits;
 		}
 
+		/// <summary>
+		/// Loads the list and shows its totals. When the query fails the labels are not touched and
+		/// keep the figures of the previous load.
+		/// </summary>
 		protected override DataTable GetList()
 		{
 			// The table shown is picked from the result by the name NC("IntShipment") gives.
-			return BlShipment.GetIntShipmentsByCriteria(GetCriteria()).Tables[NC("IntShipment")];
+			DataTable shipments = BlShipment.GetIntShipmentsByCriteria(GetCriteria()).Tables[NC("IntShipment")];
+			ShowShipmentTotals(shipments);
+			return shipments;
+		}
+
+		/// <summary>
+		/// Fills the value labels from the given list. An empty list shows zeros; without a table
+		/// there is nothing to count and the labels are made empty.
+		/// </summary>
+		private void ShowShipmentTotals(DataTable shipments)
+		{
+			if (shipments == null)
+			{
+				lblAantalWaarde.Text = "";
+				lblVerzondenWaarde.Text = "";
+				lblGecorrigeerdWaarde.Text = "";
+				return;
+			}
+			lblAantalWaarde.Text = shipments.Rows.Count.ToString();
+			// The two amounts are kept apart; no net amount is derived from them.
+			lblVerzondenWaarde.Text = SumColumn(shipments, "AmtShipped");
+			lblGecorrigeerdWaarde.Text = SumColumn(shipments, "AmtCorrected");
+		}
+
+		/// <summary>
+		/// Adds up one amount column and returns the sum as text, or an empty text when the result
+		/// lacks the column. Rows without an amount add nothing.
+		/// </summary>
+		private string SumColumn(DataTable shipments, string column)
+		{
+			if (!shipments.Columns.Contains(column))
+				return "";
+			decimal total = 0;
+			foreach (DataRow row in shipments.Rows)
+			{
+				if (row[column] != DBNull.Value)
+					total += Convert.ToDecimal(row[column]);
+			}
+			// Decimal keeps the number of decimals of the amounts, so no format is imposed here.
+			return total.ToString();
 		}
 
 		/// <summary>
@@ -265,7 +327,8 @@
 
 		/// <summary>
 		/// Places the criteria on the base pnlCriteria. Their tab indexes 0 to 8 come before the
-		/// base Weergeven button at 50, which is already in the panel.
+		/// base Weergeven button at 50, which is already in the panel. The totals of the list go
+		/// under chkEigen; they are labels only and take no part in the tab order.
 		/// </summary>
 		private void InitializeCriteria()
 		{
@@ -284,6 +347,12 @@
 			this.txtViaFiliaal = new System.Windows.Forms.TextBox();
 			this.butViaFiliaal = new System.Windows.Forms.Button();
 			this.chkEigen = new System.Windows.Forms.CheckBox();
+			this.lblAantal = new System.Windows.Forms.Label();
+			this.lblAantalWaarde = new System.Windows.Forms.Label();
+			this.lblVerzonden = new System.Windows.Forms.Label();
+			this.lblVerzondenWaarde = new System.Windows.Forms.Label();
+			this.lblGecorrigeerd = new System.Windows.Forms.Label();
+			this.lblGecorrigeerdWaarde = new System.Windows.Forms.Label();
 
 			this.lblVanaf.Location = new System.Drawing.Point(8, 10);
 			this.lblVanaf.Size = new System.Drawing.Size(90, 16);
@@ -338,11 +407,35 @@
 			this.chkEigen.Name = "chkEigen";
 			this.chkEigen.Size = new System.Drawing.Size(180, 20);
 			this.chkEigen.TabIndex = 8;
+			// The totals share the left and right edge of chkEigen.
+			this.lblAantal.Location = new System.Drawing.Point(448, 30);
+			this.lblAantal.Name = "lblAantal";
+			this.lblAantal.Size = new System.Drawing.Size(116, 16);
+			this.lblAantalWaarde.Location = new System.Drawing.Point(564, 30);
+			this.lblAantalWaarde.Name = "lblAantalWaarde";
+			this.lblAantalWaarde.Size = new System.Drawing.Size(64, 16);
+			this.lblAantalWaarde.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblVerzonden.Location = new System.Drawing.Point(448, 46);
+			this.lblVerzonden.Name = "lblVerzonden";
+			this.lblVerzonden.Size = new System.Drawing.Size(116, 16);
+			this.lblVerzondenWaarde.Location = new System.Drawing.Point(564, 46);
+			this.lblVerzondenWaarde.Name = "lblVerzondenWaarde";
+			this.lblVerzondenWaarde.Size = new System.Drawing.Size(64, 16);
+			this.lblVerzondenWaarde.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblGecorrigeerd.Location = new System.Drawing.Point(448, 62);
+			this.lblGecorrigeerd.Name = "lblGecorrigeerd";
+			this.lblGecorrigeerd.Size = new System.Drawing.Size(116, 16);
+			this.lblGecorrigeerdWaarde.Location = new System.Drawing.Point(564, 62);
+			this.lblGecorrigeerdWaarde.Name = "lblGecorrigeerdWaarde";
+			this.lblGecorrigeerdWaarde.Size = new System.Drawing.Size(64, 16);
+			this.lblGecorrigeerdWaarde.TextAlign = System.Drawing.ContentAlignment.TopRight;
 
 			this.pnlCriteria.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblVanaf, this.dtVanaf, this.lblTot, this.dtTot, this.lblStatus, this.cmbStatus,
 				this.lblInternNr, this.txtInternNr, this.lblVoorFiliaal, this.txtVoorFiliaal, this.butVoorFiliaal,
-				this.lblViaFiliaal, this.txtViaFiliaal, this.butViaFiliaal, this.chkEigen });
+				this.lblViaFiliaal, this.txtViaFiliaal, this.butViaFiliaal, this.chkEigen,
+				this.lblAantal, this.lblAantalWaarde, this.lblVerzonden, this.lblVerzondenWaarde,
+				this.lblGecorrigeerd, this.lblGecorrigeerdWaarde });
 		}
 	}
 }
